Setting `Timeout` on a request only helps the synchronous calls. `HttpWebRequest` ignores it for asynchronous ones, so a caller who sets five seconds and awaits the response, or uses Begin/End, can wait indefinitely on a server that never answers.

Make an assigned `Timeout` bound each asynchronous wait for the request stream or the response. On expiry the request should be cancelled, and the caller should get a `WebException` with status `Timeout`, distinguishable from a deliberate `Abort`. Requests whose `Timeout` was never assigned, or is infinite, must behave as today, as must the synchronous calls.

The `Timeout` property here is a plain pass-through: the getter and setter both go to `_client.Timeout`. That is enough for the synchronous calls, because `HttpWebRequest` applies the value itself. The platform documentation is explicit that the value has no effect on `BeginGetResponse` and `BeginGetRequestStream`, and the Task-returning methods are built on that same machinery. The wrapper therefore accepts a setting and silently drops it on four of its six request paths.

A concrete case: a caller sets `Timeout = 5000` and awaits `GetResponseAsync` against a server that accepts the connection and never replies. Under the present lines the method simply awaits `_client.GetResponseAsync()`, so the task stays pending until the connection itself dies, which may be never. With the new lines a timer is armed for 5000 milliseconds before the call starts. When it fires the request is aborted, and the task faults with a `WebException` whose `Status` is `WebExceptionStatus.Timeout`.

The documented remedy for this platform gap is to time the operation oneself and call `Abort` on expiry. Each caller could do that, but it would have to be repeated everywhere, and the caller would then see `RequestCanceled`, the same status that a deliberate abort gives. The wrapper owns the request, the property and every asynchronous entry point, so it is the right place to do this once.

The main compatibility question is the default. `HttpWebRequest` starts with a finite `Timeout` of 100 seconds, and enforcing that on everybody would suddenly cut off long-running asynchronous calls whose authors never asked for a limit. I therefore remember whether the setter has been used, in `_timeoutAssigned`, and only arm a timer then. The flag is set after the forwarded assignment, so a value the platform rejects with an exception does not switch enforcement on. A caller who has assigned a value and uses an asynchronous method does see a difference, and that is precisely the request.

An explicit infinite value also means no limit. `StartTimeoutWatch` returns null for both cases, and `BeginWatched` then hands the caller's callback and state to the platform exactly as now. For `RunWatchedAsync` a null watch is harmless, since a `using` statement accepts null. As a second example, `Timeout = -1` followed by `BeginGetResponse` gives null from `StartTimeoutWatch`, so the call is the same direct forward as today.

For the Begin/End pair, the clock has to stop when the operation completes, not when the caller gets round to calling End. A caller may leave the result uncollected for a while, and a timer firing in that gap would abort a response that had already arrived. So I wrap the callback: it disposes the watch first and then invokes the caller's callback if there is one. The `IAsyncResult` handed back is still the request's own, with the caller's state on it, so the End methods accept it unchanged.

The Begin call itself can fail, for instance with `InvalidOperationException` when the same operation is already pending. In that case no callback will ever arrive, so the `finally` block disposes the watch when the start did not succeed. Each operation has its own watch object, which means a rejected second Begin cannot disturb the timer of the first. With a very short timeout the abort may even land before the operation starts, so a cancellation thrown from Begin is translated as well.

The Task methods need a similar care over when the clock stops. The public methods apply no `ConfigureAwait`, and the comment above `GetRequestStreamAsync` promises that wrapping runs on the captured context. If the watch were disposed in that continuation, a busy UI or request thread could delay it past the deadline and kill a finished response. I put the watched await in `RunWatchedAsync` with `ConfigureAwait(false)`, while the outer await stays as it is, so the clock stops promptly and the wrapping still happens where it does now.

Disposing a timer does not recall a tick that is already queued. The watch therefore carries a small `_finished` flag exchanged atomically by both `Dispose` and the timer callback, and only the first of them has any effect. A late tick after completion does nothing. The opposite order, where the deadline lands just before completion is recorded, remains a genuine race: the request is aborted at the very moment its result arrives. I accept that, because the deadline really has passed.

Timeout and caller abort must stay distinguishable. `_cancelReason` records whichever came first, through a compare-exchange from `NotCancelled`. `Abort` records `CancelledByCaller` before forwarding, so a tick that follows finds the reason taken and leaves the request alone, and End keeps throwing the cancellation exactly as it does today. Once the timer has won, a later cleanup call to `Abort` cannot relabel the timeout.

Translation is deliberately narrow. `IsTimeoutAbort` requires both that the timer won and that the exception's status is `RequestCanceled`. A 404 that arrives just as the deadline passes keeps its `ProtocolError` status and its response object. Everything else is rethrown with a bare `throw`, which keeps the original exception. The timeout exception carries the cancellation as its inner exception, so nothing diagnostic is lost.

I considered racing the task against `Task.Delay` with `Task.WhenAny` in the two async methods. That would leave Begin/End uncovered, and without an abort the abandoned request would keep holding its connection. One timer that aborts serves both styles. The limit applies to each wait separately rather than to a shared budget across stream and response, since the time a caller spends writing the body in between is not waiting on these methods. Reading the response body afterwards is likewise outside the limit.

`EndGetRequestStream` with the transport context needs one small adjustment, because an out parameter cannot be captured by a lambda. A local receives the context and is copied out after success. The fully qualified `System.Threading` names follow the way the file already writes `System.Net.TransportContext`, and they also avoid confusion with the class's own `Timeout` property. The constructors keep their shape, so the provider that builds the wrapper from an address is unaffected.

Tests should use a local listener that accepts and stays silent. With a short assigned timeout, both the Task and the Begin/End paths should fail with status `Timeout`, for a null callback as well as a real one. Calling `Abort` before the deadline should still give `RequestCanceled`. With no assignment, or an infinite one, a reply slower than the short timeout should still arrive. A final case should collect a completed result only after the deadline and then read its body successfully, which pins down that completion stops the clock.

@@ -6,6 +6,9 @@
  * result and kept in fields, so repeated request-stream or response calls on one instance return
  * the same wrapper objects. Most properties can only be set before the request stream or response
  * is requested, as HttpWebRequest enforces.
+ * HttpWebRequest applies Timeout to its synchronous calls only. Once a caller has assigned
+ * Timeout, this wrapper applies it to the asynchronous calls too: it aborts the request when the
+ * time is up and reports a WebException with status Timeout.
  */
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
@@ -42,6 +45,25 @@
         /// EndGetResponse.
         /// </summary>
         private IWebResponse _clientResp;
+
+        /// <summary>
+        /// Values of _cancelReason. They are plain integers so that Interlocked can exchange them.
+        /// </summary>
+        private const int NotCancelled = 0;
+        private const int CancelledByCaller = 1;
+        private const int CancelledByTimeout = 2;
+
+        /// <summary>
+        /// Records who cancelled the request first. It leaves NotCancelled at most once, so a
+        /// timeout and a caller's Abort cannot be mistaken for each other.
+        /// </summary>
+        private int _cancelReason = NotCancelled;
+
+        /// <summary>
+        /// True once a caller has assigned Timeout. The platform default is not enforced on
+        /// asynchronous calls, so requests that never asked for a limit do not get one.
+        /// </summary>
+        private bool _timeoutAssigned;
 
         #endregion
 
@@ -97,7 +119,11 @@
         public RemoteCertificateValidationCallback ServerCertificateValidationCallback { get { return _client.ServerCertificateValidationCallback; } set { _client.ServerCertificateValidationCallback = value; } }
         public ServicePoint ServicePoint { get { return _client.ServicePoint; } }
         public bool SupportsCookieContainer { get { return _client.SupportsCookieContainer; } }
-        public int Timeout { get { return _client.Timeout; } set { _client.Timeout = value; } }
+        /// <summary>
+        /// Assigning a value also bounds each asynchronous wait for the request stream or the
+        /// response. A value that HttpWebRequest rejects leaves the asynchronous calls as they were.
+        /// </summary>
+        public int Timeout { get { return _client.Timeout; } set { _client.Timeout = value; _timeoutAssigned = true; } }
         public string TransferEncoding { get { return _client.TransferEncoding; } set { _client.TransferEncoding = value; } }
         public bool UnsafeAuthenticatedConnectionSharing { get { return _client.UnsafeAuthenticatedConnectionSharing; } set { _client.UnsafeAuthenticatedConnectionSharing = value; } }
         public bool UseDefaultCredentials { get { return _client.UseDefaultCredentials; } set { _client.UseDefaultCredentials = value; } }
@@ -112,6 +138,7 @@
         /// </summary>
         public void Abort()
         {
+            System.Threading.Interlocked.CompareExchange(ref _cancelReason, CancelledByCaller, NotCancelled);
             _client.Abort();
         }
 
@@ -166,12 +193,12 @@
         /// </summary>
         public IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
         {
-            return _client.BeginGetRequestStream(callback, state);
+            return BeginWatched(_client.BeginGetRequestStream, callback, state);
         }
 
         public IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
-            return _client.BeginGetResponse(callback, state);
+            return BeginWatched(_client.BeginGetResponse, callback, state);
         }
 
         /// <summary>
@@ -180,7 +207,7 @@
         /// </summary>
         public IStream EndGetRequestStream(IAsyncResult asyncResult)
         {
-            return GetWrappedResult(_client.EndGetRequestStream(asyncResult));
+            return GetWrappedResult(EndWatched(() => _client.EndGetRequestStream(asyncResult)));
         }
 
         /// <summary>
@@ -188,12 +215,17 @@
         /// </summary>
         public IStream EndGetRequestStream(IAsyncResult asyncResult, out System.Net.TransportContext context)
         {
-            return GetWrappedResult(_client.EndGetRequestStream(asyncResult, out context));
+            // An out parameter cannot be captured by the lambda, so a local receives the context.
+            System.Net.TransportContext transportContext = null;
+            System.IO.Stream reqStream = EndWatched(() => _client.EndGetRequestStream(asyncResult, out transportContext));
+            context = transportContext;
+
+            return GetWrappedResult(reqStream);
         }
 
         public IWebResponse EndGetResponse(IAsyncResult asyncResult)
         {
-            return GetWrappedResult(_client.EndGetResponse(asyncResult));
+            return GetWrappedResult(EndWatched(() => _client.EndGetResponse(asyncResult)));
         }
 
         public IStream GetRequestStream()
@@ -207,7 +239,7 @@
         /// </summary>
         public async Task<IStream> GetRequestStreamAsync()
         {
-            return GetWrappedResult(await _client.GetRequestStreamAsync());
+            return GetWrappedResult(await RunWatchedAsync(() => _client.GetRequestStreamAsync()));
         }
 
         public IWebResponse GetResponse()
@@ -219,7 +251,7 @@
 
         public async Task<IWebResponse> GetResponseAsync()
         {
-            return GetWrappedResult(await _client.GetResponseAsync());
+            return GetWrappedResult(await RunWatchedAsync(() => _client.GetResponseAsync()));
         }
         #endregion
         #region Constructors
@@ -238,6 +270,171 @@
             : base()
         {
             _client = (HttpWebRequest)WebRequest.Create(requestUrl);
+        }
+
+        #endregion
+
+        #region Async Timeout
+
+        /// <summary>
+        /// Starts the clock for one asynchronous operation. Returns null, meaning no limit, when
+        /// Timeout was never assigned or is infinite.
+        /// </summary>
+        private AsyncTimeoutWatch StartTimeoutWatch()
+        {
+            if (!_timeoutAssigned || _client.Timeout == System.Threading.Timeout.Infinite)
+            {
+                return null;
+            }
+
+            return new AsyncTimeoutWatch(this, _client.Timeout);
+        }
+
+        /// <summary>
+        /// Starts a Begin operation under the clock. The clock stops when the operation completes,
+        /// before the caller's callback runs, so a result collected late is not aborted.
+        /// </summary>
+        private IAsyncResult BeginWatched(Func<AsyncCallback, object, IAsyncResult> begin, AsyncCallback callback, object state)
+        {
+            AsyncTimeoutWatch watch = StartTimeoutWatch();
+            if (watch == null)
+            {
+                return begin(callback, state);
+            }
+
+            bool started = false;
+            try
+            {
+                IAsyncResult result = begin(
+                    ar =>
+                    {
+                        watch.Dispose();
+                        if (callback != null)
+                        {
+                            callback(ar);
+                        }
+                    },
+                    state);
+                started = true;
+                return result;
+            }
+            catch (WebException ex)
+            {
+                if (!IsTimeoutAbort(ex))
+                {
+                    throw;
+                }
+
+                throw CreateTimeoutException(ex);
+            }
+            finally
+            {
+                // No callback arrives for an operation that failed to start.
+                if (!started)
+                {
+                    watch.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an End operation and reports a cancellation made by the clock as a timeout.
+        /// </summary>
+        private T EndWatched<T>(Func<T> end)
+        {
+            try
+            {
+                return end();
+            }
+            catch (WebException ex)
+            {
+                if (!IsTimeoutAbort(ex))
+                {
+                    throw;
+                }
+
+                throw CreateTimeoutException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one task-based operation under the clock. ConfigureAwait(false) lets the clock
+        /// stop as soon as the operation completes, even when the caller's context is busy.
+        /// </summary>
+        private async Task<T> RunWatchedAsync<T>(Func<Task<T>> start)
+        {
+            using (StartTimeoutWatch())
+            {
+                try
+                {
+                    return await start().ConfigureAwait(false);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsTimeoutAbort(ex))
+                    {
+                        throw;
+                    }
+
+                    throw CreateTimeoutException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request on behalf of the clock, unless it has been cancelled already.
+        /// </summary>
+        private void AbortOnTimeout()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _cancelReason, CancelledByTimeout, NotCancelled) == NotCancelled)
+            {
+                _client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Only a cancellation counts; an error status that arrives at the deadline stays as it is.
+        /// </summary>
+        private bool IsTimeoutAbort(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.RequestCanceled
+                && System.Threading.Volatile.Read(ref _cancelReason) == CancelledByTimeout;
+        }
+
+        private static WebException CreateTimeoutException(WebException inner)
+        {
+            return new WebException("The operation has timed out.", inner, WebExceptionStatus.Timeout, null);
+        }
+
+        /// <summary>
+        /// One-shot clock for a single operation. Whichever comes first, expiry or Dispose, wins;
+        /// a tick that was already queued when the operation completed does nothing.
+        /// </summary>
+        private sealed class AsyncTimeoutWatch : IDisposable
+        {
+            private readonly FxHttpWebRequestWrapper _owner;
+            private readonly System.Threading.Timer _timer;
+            private int _finished;
+
+            public AsyncTimeoutWatch(FxHttpWebRequestWrapper owner, int milliseconds)
+            {
+                _owner = owner;
+                _timer = new System.Threading.Timer(OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _finished, 1);
+                _timer.Dispose();
+            }
+
+            private void OnElapsed(object state)
+            {
+                if (System.Threading.Interlocked.Exchange(ref _finished, 1) == 0)
+                {
+                    _owner.AbortOnTimeout();
+                }
+            }
         }
 
         #endregion
